The cross-promotion settings class can split a remote value such as "percents=30, minTime=1.5" into strings and can read enums and booleans. It has no way to read the numbers these settings mostly carry: percentages, delays and durations. Each caller has to convert numbers itself, probably with the device culture. On a device whose language uses the comma as its decimal separator, "1.5" can then be misread, even though the settings format can only ever use the dot. The class should read whole numbers, decimals, percentages and second-based durations the same way on every device. Like the existing readers, it should keep the caller's default when the input is bad.

Today the class has two halves. The first half builds the remote-settings key names. The second half turns values into usable data. ParseRemoteSettingsString splits a stored value on commas and then on equals signs, strips spaces, and returns a dictionary of raw strings. TryParseEnum and TryParseBool then convert single entries, and they write their ref argument only on success. That contract is the useful part: a caller passes in its default, and a malformed remote value cannot overwrite it.

The gap is that numbers are not covered at all. The header comment's own example, "percents=30, minTime=1.5", is two numbers. The language loading delays are also read out of a parsed dictionary with TryGetValue, and those are probably numeric too. So the callers that need numbers get a raw string and do the conversion themselves. Whatever they use, it is most likely the culture-sensitive default of int.Parse or float.TryParse, because nothing here offers anything else.

That matters because of how the format is built. ParseRemoteSettingsString splits on the comma before anything else. A decimal value can therefore never contain a comma, and the only separator it can carry is the dot. If a caller parses "1.5" with a culture whose decimal separator is the comma, the dot is taken as a group separator. Float parsing allows thousands separators by default, so the result is probably 15 rather than failing. With the present lines, "minTime=1.5" gives the string "1.5". What that becomes depends on the phone's language, and on such a device a one-and-a-half-second value would probably become fifteen seconds. The text of the value is fixed by the format, so the reading of it must not depend on the device.

I want the numeric readers to live in this class, next to TryParseBool and TryParseEnum, and to follow the same contract. They return false on empty or unusable input and leave the ref value untouched. The alternative the code suggests is to leave parsing to callers and only document the dot rule. That repeats the culture trap at every call site. It also loses the default-survives-bad-input behaviour the rest of the class guarantees.

There are four readers. TryParseInt reads a whole number with NumberStyles.Integer and CultureInfo.InvariantCulture. It accepts a leading sign and rejects "1.5" and "1e3". TryParseFloat reads a decimal with NumberStyles.Float and the invariant culture. It accepts exponents such as "2e-1" and does not allow group separators. A comma could never reach it anyway, and a dot must never be read as one.

TryParsePercent and TryParseSeconds cover the two kinds of number the settings keys name. One is percentages like "percents=30". The other is delays and durations such as bundleRequestDelay, bannerComeBackTime, the language loading delays and minTime. TryParsePercent reads a whole number from 0 to 100 and allows a trailing percent sign. The sign survives both splits and the space stripping, so "30%" is a reasonable thing for someone to type into the remote config. TryParseSeconds reads like TryParseFloat but refuses negative values, since a negative delay has no meaning.

Both float readers share one private helper, TryParseFiniteFloat. The helper does the invariant parse and then rejects NaN and infinities. The invariant culture spells those as "NaN" and "Infinity", and float.TryParse accepts them. A setting holding either would feed a WaitForSeconds or a time comparison with nonsense. Overflow also ends up rejected whatever the runtime does. Older runtimes return false for "1e40", and newer ones return infinity, which the helper then refuses. Having the helper return through an out parameter keeps the public readers short. Each public reader writes the caller's ref only after every check has passed.

TryParseBool already parses integers for its "1"/"0" form, using int.TryParse with the current culture. I route that step through TryParseInt so the class has one rule for reading integers. For the inputs that matter the result is the same. "1" gives true, "0" gives false, "2" still returns false and leaves the flag alone, and "+1" and "01" are accepted as they were before. The only difference is in cultures with an unusual negative-sign symbol. That can never turn into 0 or 1 anyway, so boolean results stay as they are. The intValue variable is still initialised to -1, so a failed parse cannot be taken for 0 or 1. The doc comment now says the integer form is read as TryParseInt reads it.

TryParsePercent needs some care at its edges. A lone "%" leaves an empty string after the sign is trimmed. TryParseInt rejects that, so the result is false. "-5" parses but fails the lower bound. "101" fails the upper bound, and "100" and "0" pass because the bounds are inclusive. The local value starts at -1, but the short-circuit means it is only compared after a successful parse. For "percents=30%" under the present lines the caller gets the string "30%". Any plain integer parse of that string fails, so the caller silently keeps its default. Under the new lines TryParsePercent writes 30. For "percents=130" the new reader returns false, and the caller's default survives instead of an impossible percentage being stored.

TryParseSeconds has one quirk: "-0" parses to negative zero. Negative zero does not compare less than 0f, so it is accepted as zero, which is harmless. For "minTime=1.5" it writes 1.5 on every device. "minTime=-1" returns false. "minTime=NaN" also returns false because of the finiteness check in the helper.

The prose has to change with the code. The header comment lists the readers and states the invariant-culture rule along with the reason for it, which is that the comma is already the argument separator. The doc comment on ParseRemoteSettingsString now says its values stay raw strings and that numbers among them should go through these readers. Its existing promises do not change: it never returns null, and a missing key or empty value gives an empty dictionary. The header's sentence about ref arguments being written only on success now covers all six readers, and each new reader keeps that promise.

Everything else stays as it is. The key properties, the splitting rules, TryParseEnum and the private SplitWithoutEmptyEntries are untouched. No stored format or key name changes, and the new readers only read the strings that already exist. Existing call sites keep compiling and behaving the same. Some examples are TryParseEnum on the icon visibility bounds, TryParseBool on the analytics flags, and the language-delay lookup through TryGetValue. The numeric readers are there for them to adopt. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the culture independence directly. TryParseFloat("1.5") should give 1.5 with the current culture set to one that uses the comma as its decimal separator. A test should also confirm that the ref value is unchanged after "abc", "NaN", "Infinity" and "". For TryParseInt, "1.5" and "1e3" should fail and "-3" should succeed. For TryParsePercent, "30" and "30%" should give 30, and "%", "101" and "-1" should leave the default. For TryParseSeconds, "1.5" should succeed and "-1" should fail. The existing boolean cases should still hold, with "0" true and "2" false, and a "+1" case should be added that returns true.

@@ -2,12 +2,15 @@
  * Provides the remote-settings key names used by cross-promotion and parses the values stored
  * under them. Each key property builds its name through a store-specific or test-store-specific
  * helper in CPAnalytics on first read, then caches it. ParseRemoteSettingsString turns a value
- * such as "percents=30, minTime=1.5" into a dictionary. TryParseEnum and TryParseBool then convert
- * single values, and they write the ref argument only on success, so the caller's default survives
- * bad input.
+ * such as "percents=30, minTime=1.5" into a dictionary. TryParseEnum, TryParseBool, TryParseInt,
+ * TryParseFloat, TryParsePercent and TryParseSeconds then convert single values, and they write the
+ * ref argument only on success, so the caller's default survives bad input. Numbers are always read
+ * with the invariant culture: the comma already separates arguments, so a value such as 1.5 can only
+ * use the dot as its decimal separator, whatever the device's language is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace RENNOVIA.Services.CrossPromotion
@@ -150,7 +153,9 @@
 
 		/// <summary>
 		/// The result is never null. If the key is missing or its value is empty, the dictionary
-		/// comes back empty.
+		/// comes back empty. Values stay raw strings; numbers among them use the dot as decimal
+		/// separator, since a comma would have split the argument, and should be read through the
+		/// numeric parsers below rather than with the device culture.
 		/// </summary>
 		public static Dictionary<string,string> ParseRemoteSettingsString(string remoteSettingsKey)
 		{
@@ -216,8 +221,9 @@
 		}
 
 		/// <summary>
-		/// Accepts "true" or "false" in any letter case, or the integers 1 and 0. Input such as "2"
-		/// or "yes" returns false and leaves parsedValue unchanged.
+		/// Accepts "true" or "false" in any letter case, or the integers 1 and 0 as TryParseInt reads
+		/// them, so "+1" counts as 1. Input such as "2" or "yes" returns false and leaves parsedValue
+		/// unchanged.
 		/// </summary>
 		public static bool TryParseBool(string inputValue, ref bool parsedValue)
 		{
@@ -237,7 +243,7 @@
 			}
 
 			int intValue = -1;
-			if (int.TryParse(inputValue, out intValue))
+			if (TryParseInt(inputValue, ref intValue))
 			{
 				if (intValue == 1)
 				{
@@ -255,6 +261,86 @@
 		}
 
 		/// <summary>
+		/// Reads a whole number with the invariant culture, so the result does not depend on the
+		/// device's language. A leading sign is allowed; "1.5", "1e3" and empty input return false
+		/// and leave parsedValue unchanged.
+		/// </summary>
+		public static bool TryParseInt(string inputValue, ref int parsedValue)
+		{
+			if (string.IsNullOrEmpty(inputValue))
+			{
+				return false;
+			}
+
+			int intValue;
+			if (!int.TryParse(inputValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+			{
+				return false;
+			}
+
+			parsedValue = intValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a decimal number with the invariant culture, so "1.5" is one and a half on every
+		/// device. An exponent such as "2e-1" is accepted. NaN and infinities are rejected, and any
+		/// rejected input leaves parsedValue unchanged.
+		/// </summary>
+		public static bool TryParseFloat(string inputValue, ref float parsedValue)
+		{
+			float floatValue;
+			if (!TryParseFiniteFloat(inputValue, out floatValue))
+			{
+				return false;
+			}
+
+			parsedValue = floatValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a whole percentage from 0 to 100. A trailing percent sign is allowed, so "30" and
+		/// "30%" both give 30. Values outside the range return false and leave parsedValue unchanged.
+		/// </summary>
+		public static bool TryParsePercent(string inputValue, ref int parsedValue)
+		{
+			if (string.IsNullOrEmpty(inputValue))
+			{
+				return false;
+			}
+
+			string numberString = inputValue.EndsWith("%", StringComparison.Ordinal)
+				? inputValue.Substring(0, inputValue.Length - 1)
+				: inputValue;
+
+			int percentValue = -1;
+			if (!TryParseInt(numberString, ref percentValue) || percentValue < 0 || percentValue > 100)
+			{
+				return false;
+			}
+
+			parsedValue = percentValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a duration in seconds. It follows TryParseFloat and also rejects negative values,
+		/// so "1.5" gives 1.5 while "-1" returns false and leaves parsedValue unchanged.
+		/// </summary>
+		public static bool TryParseSeconds(string inputValue, ref float parsedValue)
+		{
+			float seconds;
+			if (!TryParseFiniteFloat(inputValue, out seconds) || seconds < 0f)
+			{
+				return false;
+			}
+
+			parsedValue = seconds;
+			return true;
+		}
+
+		/// <summary>
 		/// An extension method used only inside this class. Its RemoveEmptyEntries option drives
 		/// the skipping rules in ParseRemoteSettingsString.
 		/// </summary>
@@ -262,5 +348,27 @@
 		{
 			return inputString.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
 		}
+
+		/// <summary>
+		/// Shared by the float readers. The invariant culture always uses the dot as decimal
+		/// separator, and NumberStyles.Float leaves out group separators, which the comma split
+		/// could never deliver anyway. NaN, infinities and overflow all end up as false.
+		/// </summary>
+		private static bool TryParseFiniteFloat(string inputValue, out float floatValue)
+		{
+			floatValue = 0f;
+
+			if (string.IsNullOrEmpty(inputValue))
+			{
+				return false;
+			}
+
+			if (!float.TryParse(inputValue, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+			{
+				return false;
+			}
+
+			return !float.IsNaN(floatValue) && !float.IsInfinity(floatValue);
+		}
 	}
 }
